When a house option list is inspected in the debugger, every house, option, product and parameter value appears only as its type name, so finding one bad entry means expanding objects one at a time. Each of these four should identify itself at a glance. Houses and options should show how many entries they hold, products their quantities and raw cost text. A missing value must look different from an empty one. Serialized output and runtime behaviour must stay exactly as they are.

These classes are plain property holders, and none of them tells the debugger how to present an instance. With no display hint and no ToString override, the debugger falls back to the type name, so a plusminus shows as {Pipeline.Shared.DataTypes.Entities.plusminus} and an array of products is a column of identical rows. GetHouseBOM hands back a whole plusminus for a house, so this is the object a developer has open when a bill of materials looks wrong, and it says nothing until it is expanded level by level.

There is no behaviour here to log, and a data class that writes to a logger would be an odd thing to own. What suits these types is a debugger summary. I prefer DebuggerDisplay to overriding ToString because ToString is visible at runtime: any code that concatenates or prints one of these objects would start producing different text. The attribute is read by debugging tools only, so callers keep what they get today.

The attribute could carry the whole expression, such as a Length read directly inside its string. I decide against that because the string is not checked at compile time, and a plain Length read on an array that never arrived shows an evaluation error instead of a summary. A small private property per class is compiled like any other code, so a renamed member breaks the build rather than the display. The cost is a few more lines per class, which I accept.

The distinction that matters most when diagnosing such data is absent versus empty. Count gives null for a missing array and the length otherwise, and Quote gives a bare null for a missing string and puts quotes around anything else. Take a house with housecode A100, version 2 and three options: today it shows only its type name, and afterwards it reads house "A100", version: "2", options: 3. If option is null the ending becomes options: null, and if the array is empty it becomes options: 0. Those two cases point to different faults, so they must not look alike.

For a product I show the quantity at each stage next to the cost, since a wrong total is easiest to trace when the steps sit side by side. The cost goes through Quote because it is text, and the quotes also expose stray spaces or an empty string. Quantities are formatted with the invariant culture, so 12.5 reads as 12.5 on every machine. With the current culture, a machine using decimal commas would show 12,5 and invite confusion with a cost that really contains a comma. I do not judge whether the cost parses or the quantities add up, because the rules for that are not stated here.

Serialization is the main risk, as the header comment says that property names are used as written. The new properties are private and the helper class is internal, and the common serializers take only public properties by default, so no extra field should appear. A serializer configured to include non-public members would be the exception, and that still has to be checked where one is set up. I record the point in the header so that nobody makes a summary public later. The wrapper around the single parameter gets no summary, since it holds nothing but that one object.

A test should pin the serialized form first: a filled plusminus must produce the same property names as before, with no DebuggerDisplay among them. The summaries can be read through reflection, covering a null array, an empty array, a null string and an empty string, plus a fractional quantity under a culture with decimal commas. None of the getters should throw on a freshly constructed object, where every string and array is still null.

@@ -4,11 +4,21 @@
  * description and arrays of products and supplemental products. Each product carries quantity,
  * waste, rounding and total figures, a cost, phase and group codes, and one parameter id/value
  * pair. Because nothing sets names, serializers use each lower-case property name as written.
+ * The DebuggerDisplay summaries are kept non-public so that they stay out of the serialized form.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Pipeline.Shared.DataTypes.Entities
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class plusminus
     {
+        private string DebuggerDisplay
+        {
+            get { return string.Format("house {0}, version: {1}, options: {2}", plusminusDebugText.Quote(housecode), plusminusDebugText.Quote(version), plusminusDebugText.Count(option)); }
+        }
+
         public string version { get; set; }
         public string housecode { get; set; }
         public string housename { get; set; }
@@ -16,15 +26,31 @@
         public plusminusOption[] option { get; set; }
 
     } //plusminus
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class plusminusOption
     {
+        private string DebuggerDisplay
+        {
+            get { return string.Format("option {0}, products: {1}, supplentalproducts: {2}", plusminusDebugText.Quote(code), plusminusDebugText.Count(products), plusminusDebugText.Count(supplentalproducts)); }
+        }
+
         public string code { get; set; }
         public string description { get; set; }
         public plusminusOptionProduct[] products { get; set; }
         public plusminusOptionProduct[] supplentalproducts { get; set; }
     } //plusminusOption
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class plusminusOptionProduct
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "product {0}, qnt: {1}, qnt_waste: {2}, qnt_rounding: {3}, qnt_total: {4}, cost: {5}",
+                    plusminusDebugText.Quote(product_code), product_qnt, product_qnt_waste, product_qnt_rounding, product_qnt_total, plusminusDebugText.Quote(product_cost));
+            }
+        }
+
         public string name { get; set; }
         public string product_code { get; set; }
         public string product_description { get; set; }
@@ -51,9 +77,29 @@
         /// </summary>
         public plusminusOptionProductParametersParameter parameter { get; set; }
     }//plusminusOptionProductParameters
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class plusminusOptionProductParametersParameter
     {
+        private string DebuggerDisplay
+        {
+            get { return string.Format("parameter {0}, value: {1}", plusminusDebugText.Quote(id), plusminusDebugText.Quote(value)); }
+        }
+
         public string id { get; set; }
         public string value { get; set; }
     }//plusminusOptionProductParametersParameter
+    /// <summary>
+    /// Formats values for the debugger summaries so that a missing value differs from an empty one.
+    /// </summary>
+    internal static class plusminusDebugText
+    {
+        internal static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+        internal static string Count(object[] items)
+        {
+            return items == null ? "null" : items.Length.ToString(CultureInfo.InvariantCulture);
+        }
+    }//plusminusDebugText
 }
